On instruments where PPM is typed in by hand, switching weather correction off and on again on the correction tab loses the typed value: the field stays empty and the instrument stays at 0 ppm. Switching it back on should bring back the hand-entered PPM, in the field and on the instrument, unless something new was typed meanwhile. Derived PPM should behave as it does today.

When the weather toggle goes off, the handler sets the instrument's PPM to 0 if there is a controller, and puts Distance.DataEmpty into ViewPPM whether the number was derived or typed. When it goes on again, only the derived case writes a PPM back. For manual entry the comment promises that the field keeps what the user typed, but by then the off branch has already wiped it. So an accidental tap on the toggle costs the user the value, and the instrument is left at 0.

I want the off branch to hold the typed value just before clearing, and the on branch to hand it back. Simply not clearing the field would be shorter, but then the tab would show a PPM while the instrument is at 0, and the empty field is how the tab says that no correction applies. Reading the stored parameters again would also miss a number typed since the tab was opened. A private member on the view is enough, since the value only has to survive while this tab is alive.

The details are about not bringing back the wrong number. The value is held only when CheckCalcPPM is false and the field is not empty, so a second off notification cannot replace a good value with an empty one. On switching on, the held value goes in only if the field is still empty; a number typed while the toggle was off wins, and as today this handler does not send it. The held value is dropped on every manual switch-on, otherwise a user who later clears the field on purpose would see an old number return. For the empty test I compare doubles with Equals instead of ==, because I have not checked what DataEmpty holds, and Equals also works if it is NaN.

Take a manual instrument with 15 in the field. Today, off gives an empty field and 0 on the instrument, and on leaves both like that. With the change, off looks the same, but on puts 15 in the field and sends 15, using the same int cast as the derived path. If the user types 20 while the toggle is off, the field still shows 20 after switching on, and the held 15 is forgotten. A derived instrument takes the same path as before in both directions.

A test should pin down the off and on round trip with 15, two offs followed by an on, the typed 20 case, and clearing the field after a restore and then toggling once more, which must stay empty. It should also confirm that the derived case never restores a held number. One thing still to check is that ViewPPM returns DataEmpty unchanged after it is assigned, since its rounding could probably touch the value and the empty test relies on it.

@@ -119,8 +119,22 @@
         }
 
         /// <summary>
-        /// Runs when the weather toggle changes. It locks or unlocks temperature and pressure and
-        /// sets PPM either to a derived value or to empty.
+        /// PPM entered by hand, held while weather correction is off. Empty when nothing is held.
+        /// </summary>
+        private Distance HeldPPM = Distance.DataEmpty;
+
+        /// <summary>
+        /// Returns true when the PPM value is Distance.DataEmpty.
+        /// </summary>
+        private static bool IsEmptyPPM(Distance ppm)
+        {
+            // Equals is used instead of ==, so the test also holds if the empty value is NaN.
+            return ((double)ppm).Equals((double)Distance.DataEmpty);
+        }
+
+        /// <summary>
+        /// Runs when the weather toggle changes. It locks or unlocks temperature and pressure. PPM
+        /// is derived or, when entered by hand, restored on switch-on, and emptied on switch-off.
         /// </summary>
         private void weather_SelectedChanged(object sender, EventArgs e)
         {
@@ -137,13 +151,23 @@
                         TSControl.Temperature = ViewTemperature.Item;
                         TSControl.Pressure = ViewPressure.Item;
                         // PPM is recomputed only when it is derived. With manual entry the field
-                        // keeps the value the user typed.
+                        // keeps a value typed meanwhile, or gets back the one held at switch-off.
                         if (CheckCalcPPM(TSControl))
                         {
                             ViewPPM.Item = CalcPPM(TSControl);
                             // The cast to int truncates toward zero, so a derived 12.7 is sent to
                             // the instrument as 12.
                             TSControl.PPM = (int)(double)ViewPPM.Item;
+                        }
+                        else
+                        {
+                            if (IsEmptyPPM(ViewPPM.Item) && !IsEmptyPPM(HeldPPM))
+                            {
+                                ViewPPM.Item = HeldPPM;
+                                TSControl.PPM = (int)(double)ViewPPM.Item;
+                            }
+                            // Dropped in any case, so an old value cannot come back later.
+                            HeldPPM = Distance.DataEmpty;
                         }
                     }
                     else
@@ -158,7 +182,9 @@
                 else
                 {
                     // Turning weather correction off sets the instrument's PPM to 0 and clears the
-                    // field.
+                    // field. A PPM entered by hand is held first, for the next switch-on.
+                    if (!CheckCalcPPM(TSControl) && !IsEmptyPPM(ViewPPM.Item))
+                        HeldPPM = ViewPPM.Item;
                     if (TSControl != null)
                         TSControl.PPM = 0;
                     ViewPPM.Item = Distance.DataEmpty;
